Scrolling to a row while the tree is being updated in a batch can miss the row. When rows are added between BeginUpdate and EndUpdate and EnsureVisible is called before the batch ends, the tree scrolls only as far as its old size allowed, or not at all, and the requested row stays out of sight once the update is finished. EnsureVisible should work the same inside a batch as after it: when the outermost EndUpdate has run, the requested rows are brought into view against the final rows. The scroll position need not move before then. Calls outside a batch must behave as they do today.

EnsureVisible looks up the node's row, compares it with TopRow and VisibleRowCount, and assigns a new TopRow if the row lies outside the window. That arithmetic is right. What fails is the assignment: the TopRow setter clamps into 0..scrollBar.Maximum, and Maximum is brought up to date only by Changed. Changed returns at once while updating is above zero, so between BeginUpdate and EndUpdate the limit still belongs to the rows that existed before the batch.

The mismatch is easy to overlook because Rows is always current. EnsureVisible therefore finds the new node, computes the correct target, and then has it cut down by a stale limit. EndUpdate calls Changed, which corrects the range, but by then nobody remembers that a row was asked for.

Take a control 200 pixels high, so ten rows of 20 pixels, that starts empty with Maximum at 0. Inside a batch 25 nodes are added and EnsureVisible is called for row 17. Today the target is 17 - 10 + 1 = 8, the setter takes the smaller of 8 and 0, and TopRow stays 0. After EndUpdate rows 0 to 9 are on screen and row 17 is not. With the request held until the range is right, the same call computes 8 again, the limit is now 15, and rows 8 to 17 are shown.

A second case shows why this can look like a random fault. If the tree had 15 rows before the batch, Maximum is 5, and growing it to 25 rows makes the same request stop at 5, showing rows 5 to 14. If the tree was longer than it is going to be, the old limit is generous and the call happens to succeed. Whether it works depends on the previous contents, which a caller has no reason to think about. The trigger form expands a parent node and then calls EnsureVisible on a node, so it is a natural place for this to matter, though whether that runs inside a batch still has to be checked.

One remedy would be to refresh Maximum inside EnsureVisible even during an update. I decide against it. It would fix the two examples, but the position would still be computed from a half-built tree: nodes inserted above the row afterwards, or a sort of Root before EndUpdate, would push it out of view again. Moving the limit in mid-batch also cuts across what BeginUpdate is for, which is to leave the layout alone until everything is in place.

So EnsureVisible records the request while updates are outstanding, and the last EndUpdate carries it out after Changed has set the range. Resolving the row that late brings a small benefit: a node whose ancestor is still collapsed at the time of the call has no row and is ignored today, whereas now it is enough that the ancestors are expanded by the end of the batch. The summary on the method has to say so, since it currently states the ancestor condition without any timing.

I keep all requests of a batch in order and not just the latest one. Remembering a single node would be shorter, but a later call for a node that has no row, or for null, would then wipe out a good earlier request, while today such a call does nothing. Replaying the sequence gives the result the same calls would give straight after EndUpdate. With rows 17 and then 2 requested from the top in the ten-row window, the position goes to 8 and then to 2, so the later request decides when both cannot fit.

The replay works on a local top value and assigns TopRow once at the end. Rows is rebuilt on every access, so reading it once for the whole sequence avoids repeated tree walks, and a single assignment means the intermediate positions never reach the scroll bar. The immediate path uses the same routine with one node. If that node has no row, the value assigned is the current one, which is already within the range, so nothing moves and the call is still harmless.

Nesting needs care. An inner EndUpdate only lowers the counter, and Changed still returns early, so the requests must stay in place until the counter reaches zero. The list is emptied before scrolling starts, because a changed position runs Changed and with it LayoutChanged, and a handler could ask for another node or open a batch of its own. Working from a copy keeps such a request from being thrown away or mixed into the replay.

Clear also touches this state. Requests recorded before it refer to nodes that are leaving the tree, and it sets TopRow to 0 for a fresh start, so I drop them there. They would normally find no row at the end anyway, but holding on to them would keep removed nodes referenced for no purpose. Requests made after Clear in the same batch are kept, which covers the common pattern of clearing, refilling and then showing a node.

What a caller can notice is limited to batches. TopRow no longer moves at the moment EnsureVisible is called there, and if the deferred scroll changes the position, LayoutChanged is raised once more after the one that EndUpdate already causes. That is the same pair of events as calling EnsureVisible right after EndUpdate today. The time track control answers LayoutChanged with an Invalidate, so the extra one is cheap.

Tests should pin the empty-to-25-rows case with TopRow 8 after EndUpdate, the same request with nested batches where nothing moves until the outer end, and a node whose parent is expanded only after the request. I would add a valid request followed by one for null, which must still show the first, and a request followed by Clear and a refill, which must stay at 0. Outside a batch, starting from TopRow 5 with 25 rows, row 17 must still give 8 immediately.

@@ -3,8 +3,9 @@
  * 20-pixel rows, indented 14 pixels per level. Rows is rebuilt from Root on each access by walking
  * the expanded nodes. A vertical scroll bar's Value is the index of the top row. Add, ExpandNode,
  * Clear, EndUpdate, resizing and scrolling all end in Changed, which resets the scroll range,
- * repaints and raises LayoutChanged unless BeginUpdate calls are outstanding. Keys that leave a
- * ScrollableItemTree, and all keys on Clear, are reported through KeysRemoved.
+ * repaints and raises LayoutChanged unless BeginUpdate calls are outstanding. EnsureVisible calls
+ * made meanwhile are held back until the last EndUpdate, when the scroll range is right again.
+ * Keys that leave a ScrollableItemTree, and all keys on Clear, are reported through KeysRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 		readonly VScrollBar scrollBar = new VScrollBar { Dock = DockStyle.Right, SmallChange = 1, LargeChange = 1 };
 		int updating;
 
+		/// <summary>
+		/// The nodes EnsureVisible was called for while BeginUpdate calls were outstanding, in call
+		/// order. The last EndUpdate scrolls to them and empties the list.
+		/// </summary>
+		readonly List<TreeNode> pendingVisible = new List<TreeNode>();
+
 		public event TreeNodeEventHandler SelectedItemChanged;
 		public event TreeNodeEventHandler ContextMenuItem;
 
@@ -140,19 +147,17 @@
 			Changed();
 		}
 
-		/// <summary>Scrolls so that the node's row is shown (its ancestors must be expanded).</summary>
+		/// <summary>
+		/// Scrolls so that the node's row is shown (its ancestors must be expanded). Between
+		/// BeginUpdate and EndUpdate the scrolling waits for the last EndUpdate, and the ancestors
+		/// need only be expanded by then.
+		/// </summary>
 		public void EnsureVisible( TreeNode node )
 		{
-			// IndexOf gives -1 for a node under a collapsed ancestor, so that node is left alone.
-			// With TopRow 5 and 10 visible rows, row 17 sets TopRow to 8, making it the last row
-			// shown.
-			int row = Rows.IndexOf( node );
-			if ( row < 0 )
-				return;
-			if ( row < TopRow )
-				TopRow = row;
-			else if ( row >= TopRow + VisibleRowCount )
-				TopRow = row - VisibleRowCount + 1;
+			if ( updating > 0 )
+				pendingVisible.Add( node );
+			else
+				ScrollTo( new[] { node } );
 		}
 
 		public void BeginUpdate()
@@ -165,6 +170,14 @@
 			if ( updating > 0 )
 				updating--;
 			Changed();
+			// An inner EndUpdate leaves the requests for the outer one.
+			if ( updating > 0 || pendingVisible.Count == 0 )
+				return;
+			// The list is emptied first, because scrolling raises LayoutChanged, whose handlers may
+			// ask for another node.
+			TreeNode[] nodes = pendingVisible.ToArray();
+			pendingVisible.Clear();
+			ScrollTo( nodes );
 		}
 
 		public void Clear()
@@ -177,6 +190,8 @@
 					keys.AddRange( ( (ScrollableItemTree)node.Item ).Keys );
 			Root.Clear();
 			SelectedNodes.Clear();
+			// Requests made so far in this update were for nodes that are now gone.
+			pendingVisible.Clear();
 			TopRow = 0;
 			KeysRemoved?.Invoke( keys );
 			Changed();
@@ -197,7 +212,8 @@
 		{
 			get { return scrollBar.Value; }
 			// Clamps into 0..Maximum, so callers such as the wheel handler may pass values out of
-			// range. Setting Value raises ValueChanged, which runs Changed.
+			// range. Setting Value raises ValueChanged, which runs Changed. Only Changed brings
+			// Maximum up to date, so during an update the limit is still the one from before it.
 			set { scrollBar.Value = Math.Max( 0, Math.Min( value, scrollBar.Maximum ) ); }
 		}
 
@@ -298,6 +314,36 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Scrolls as little as needed to show each node's row in turn; when they do not all fit,
+		/// the later ones win. The scroll range must be up to date, so no update may be outstanding.
+		/// </summary>
+		void ScrollTo( IEnumerable<TreeNode> nodes )
+		{
+			List<TreeNode> rows = Rows;
+			int visible = VisibleRowCount;
+			int top = TopRow;
+			foreach ( TreeNode node in nodes )
+			{
+				// IndexOf gives -1 for a node under a collapsed ancestor, so that node is left
+				// alone. With top 5 and 10 visible rows, row 17 sets top to 8, making it the last
+				// row shown.
+				int row = rows.IndexOf( node );
+				if ( row < 0 )
+					continue;
+				if ( row < top )
+					top = row;
+				else if ( row >= top + visible )
+					top = row - visible + 1;
+			}
+			// Set once at the end, so that the positions in between raise no LayoutChanged.
+			TopRow = top;
+		}
+
+		/// <summary>
+		/// Does nothing while BeginUpdate calls are outstanding; the scroll range then still fits
+		/// the rows from before the update.
+		/// </summary>
 		void Changed()
 		{
 			if ( updating > 0 )
